The new-connection processor always allows up to 100 worker threads over its lifetime, and a host cannot change that. Deployments that want a smaller or larger pool have no option. Callers should be able to choose the cap. Constructing the processor without arguments must keep today's limit of 100.

Today the cap is the constant NUMBER_OF_NEW_CONNECTION_PROCESSING_THREADS, fixed at 100. It sizes the processNewConnectionsThreads array in the field initialiser, and StartNewProcessingThread checks it under the lock before each new thread. Because numberOfRunningProcessingThreads never goes down, this number limits every thread the object ever starts. Each started thread goes back to GetNextNewConnection after handling a connection. A host that wants fewer idle threads, or more room for slow header reads, has to edit the class.

I want a constructor that takes the cap. The parameterless constructor chains to it with the existing constant, so the program's current construction, new NewConnectionProcessor(), still behaves exactly as it does now. The array then has to be allocated in the constructor, sized to the chosen cap. A readonly field holds the limit, and StartNewProcessingThread compares against that field. I could use the array's Length instead, but the array is nulled on Dispose, and a separate field keeps the comparison readable. A settable property would be a poor choice, because changing the cap after threads have filled the array could index past its end.

A cap below one would leave Start unable to launch any thread, and the array allocation would fail or be useless. So the constructor rejects values under one with an ArgumentOutOfRangeException naming the parameter. The dispose path is unaffected: nulling the array under the lock still stops further starts, because the null check comes first in the same condition. The header comment and the counter's doc comment both describe the limit as 100, so they need rewording to say that 100 is only the default.

As an example, with new NewConnectionProcessor(4), four threads are started across the first connections. After that, a fifth connection only adds to numberOfRunningProcessingThreads if the count is still below 4, which it is not. It is handled by whichever existing worker loops back to GetNextNewConnection. With the parameterless constructor, the check remains count < 100, exactly as now. new NewConnectionProcessor(0) throws. A test should pin down the default of 100, the exception for zero, and that no more than the given number of threads are ever created.

@@ -3,7 +3,7 @@
  * read the first HTTP header with a timeout. Each connection is then either passed on with its
  * header through OnConnectionReceived or closed. Start launches one thread, and each thread that
  * receives a connection starts another before handling it, so one is normally left waiting, up to
- * 100 threads in all.
+ * 100 threads in all unless a different cap is passed to the constructor.
  */
 using System;
 using System.Runtime;
@@ -19,17 +19,27 @@
     public class NewConnectionProcessor : IDisposable
     {
         private const int NUMBER_OF_NEW_CONNECTION_PROCESSING_THREADS = 100;
-        private Thread[] processNewConnectionsThreads = new Thread[NUMBER_OF_NEW_CONNECTION_PROCESSING_THREADS];
+        private readonly int maximumProcessingThreads;
+        private Thread[] processNewConnectionsThreads;
         private bool isDisposed = false;
         /// <summary>
         /// Incremented for each thread started and not decremented anywhere in this class, so the
-        /// 100-thread cap counts every thread started over the object's life.
+        /// thread cap (100 by default) counts every thread started over the object's life.
         /// </summary>
         private int numberOfRunningProcessingThreads;
 
         private bool isRunning = false;
         public NewConnectionProcessor()
+            : this(NUMBER_OF_NEW_CONNECTION_PROCESSING_THREADS)
         {
+        }
+
+        public NewConnectionProcessor(int maximumProcessingThreads)
+        {
+            if (maximumProcessingThreads < 1)
+                throw new ArgumentOutOfRangeException("maximumProcessingThreads", "At least one processing thread is required.");
+            this.maximumProcessingThreads = maximumProcessingThreads;
+            processNewConnectionsThreads = new Thread[maximumProcessingThreads];
         }
 
         public void Start()
@@ -47,7 +57,7 @@
             lock (this)
             {
                 // The array is gone once Dispose has run; no thread is started then.
-                if (processNewConnectionsThreads != null && numberOfRunningProcessingThreads < NUMBER_OF_NEW_CONNECTION_PROCESSING_THREADS)
+                if (processNewConnectionsThreads != null && numberOfRunningProcessingThreads < maximumProcessingThreads)
                 {
                     Thread t = new Thread(new ThreadStart(ProcessNewConnections));
                     t.Name = "NewConnectionProcessor thread " + numberOfRunningProcessingThreads;
